When the menu canvas is set up wrongly, it gives almost no clue why. A missing child part ends in an exception that doesn't name the part, and a malformed mode-select colour setting is ignored silently. We want the console to name every missing part, and every unusable colour setting with its value, so that layout and config mistakes can be traced quickly. Nothing else should behave differently.

Two kinds of setup mistake are hard to trace here. In Awake, each part is looked up by name and the result is dereferenced in the same expression. If a lookup yields null, what surfaces is a null reference exception that carries no part name, and it stops at the first bad lookup, so a second missing part stays hidden until the first is fixed. In _SceneChanged, three colour strings are read from ArborConfig, but only the normal colour goes through TryParseHtmlString, and its boolean result is dropped. The notice and font strings are read and never checked.

For the parts, I check all the names in one pass before the first assignment and log an error for each one that is absent. Wrapping each lookup in a logging helper would also work, but the following dereference would still throw at the first failure, so only one name would appear per run. The price is a list that repeats the names used by the assignments, plus a second search per part. That happens once, in the surviving instance, which seems acceptable. The assignments stay as they are, so a missing part still throws as it does today, only now with its name logged first. This relies on FindDescendentWithName returning null for an absent name, as Unity lookups usually do; that still has to be checked. The host adds this component with AddComponent, which runs Awake at once on an active object, so children attached too late would be reported here as well.

For the colours, one small method takes a key, reads the setting and warns if it does not parse. All three keys go through it, so they are treated alike. Suppose the normal colour is "FF8800", without the leading hash. Today TryParseHtmlString returns false and nothing is said; with the check, a warning names str_mode_select_numeric_normal_color_hex and shows 'FF8800'. With "#FF8800" the parse succeeds and the console stays quiet, as it does now. The parsed colour is still not applied to anything, because this is purely a diagnostic.

An empty or null value is treated as unusable before the parser is called, so the two newly checked settings cannot introduce a failure inside it. The warning repeats on each scene change while the setting stays bad. I accept that rather than remember which keys were reported, since scene changes are infrequent and the config might be corrected in between. Missing parts are errors because setup cannot finish without them, while bad colours are only warnings because the menu carries on. A part that exists but lacks the expected component is not covered by the name check.

A test should remove two parts, say top_bar and bottom_gradient, and expect both names in the log before the exception. Another should give the font setting a bad value and expect exactly one warning containing its key and value, then none once all three settings are valid.

@@ -45,6 +45,20 @@
             canvas = GetComponent<Canvas>();
 
 
+            // The lookups below throw at the first missing part without naming it, so every missing
+            // part is reported by name first.
+            string[] part_names = {
+                "top_bar", "top_scroll_view", "bottom_scroll_view", "top_gradient", "bottom_gradient",
+                "mode_select_title_icon", "character_select_title_icon"
+            };
+            foreach (string part_name in part_names)
+            {
+                if (transform.FindDescendentWithName(part_name) == null)
+                {
+                    Debug.LogError("MenuUICanvas: child part '" + part_name + "' was not found under '" + name + "'", this);
+                }
+            }
+
             top_bar_rt = transform.FindDescendentWithName("top_bar").GetComponent<RectTransform>();
             top_scrollbar_rt = transform.FindDescendentWithName("top_scroll_view").GetComponent<RectTransform>();
             bottom_scroll_view = transform.FindDescendentWithName("bottom_scroll_view").GetComponent<RectTransform>();
@@ -64,15 +78,22 @@
 
     void _SceneChanged(Scene a, Scene __)
     {
-        string str_mode_select_numeric_normal_color_hex = ArborConfig.DB("str_mode_select_numeric_normal_color_hex");
-        string str_mode_select_numeric_notice_color_hex = ArborConfig.DB("str_mode_select_numeric_notice_color_hex");
-        string str_mode_select_numeric_font_color_hex = ArborConfig.DB("str_mode_select_numeric_font_color_hex");
+        _CheckColorSetting("str_mode_select_numeric_normal_color_hex");
+        _CheckColorSetting("str_mode_select_numeric_notice_color_hex");
+        _CheckColorSetting("str_mode_select_numeric_font_color_hex");
+    }
 
+    // Reads one colour setting and warns, with its key and value, when it is not a usable colour.
+    void _CheckColorSetting(string key)
+    {
+        string hex = ArborConfig.DB(key);
         Color temp_c;
 
         // TryParseHtmlString returns false rather than throwing when the string does not parse.
-        ColorUtility.TryParseHtmlString(str_mode_select_numeric_normal_color_hex, out temp_c);
-
+        if (string.IsNullOrEmpty(hex) || !ColorUtility.TryParseHtmlString(hex, out temp_c))
+        {
+            Debug.LogWarning("MenuUICanvas: setting '" + key + "' is not a valid colour: '" + hex + "'", this);
+        }
     }
 
     void Update () {
